When a test waits for something that never happens, it fails with nothing but "Assert.True() Failure". It does not say which wait in the test ran out, how many frames were stepped, or what the watched value was at the end. Every wait also has the same fixed frame limit. Tests that talk to the server stand-in need these waits most, and they need better failure reports: what was awaited, for how long, and the last value seen. Tests should also be able to set their own frame limit, and to check that a condition keeps holding while frames run.

Today `Until` is a bare loop. It runs at most 500 times and stops early once `done()` is true. Each time round it calls `EngineHost.Step()` and sleeps 10 milliseconds. After the loop it calls the private `Assert(done())`, and that forwards to `Xunit.Assert.True(ok)` with no message. So the only thing a failing wait can say is that a boolean was false. In a test that waits twice, for example once for `r.tipText.text != ""` and once for `GameSetting.isLiPing`, the report does not say which of the two ran out. It also does not say whether the loop gave up at the limit.

The limit is the bare literal 500 inside the loop header. A test that knows its reply comes within a few frames cannot ask for a shorter wait. A test against a slow path cannot ask for a longer one. There is also no helper for the opposite check, where something must stay true while frames run, such as a value that must not change while a reply is awaited. A test that wants that today has to write its own stepping loop.

I want to keep the default behaviour exactly as it is. The limit is still counted in frames, not wall-clock time. Each frame is still one `EngineHost.Step()` followed by `Thread.Sleep(10)`. The check still happens before each frame and once more at the end. I considered a stopwatch deadline, but it would change how many frames a slow machine steps, and the frame logic these tests drive depends on frames, not seconds. So the 500 moves into a protected constant, `WaitFrames`, and it becomes the default of a new optional `frames` parameter. Callers who pass only the condition still get 500 frames.

The second optional parameter is `what`, a short description that goes into the failure message. I would rather have the lambda text captured automatically with `CallerArgumentExpression`, but that needs a newer language version than this code otherwise shows. An explicit string is safe. When it is left out, the message says "the condition", so existing calls still get a useful report with the frame count. With a description, a wait that runs out reads "waited 500 frames for the tip, and it did not hold".

`Until` will also return the number of frames it stepped. Changing its type from void to int breaks none of the statement calls that exist. It lets a test check that something arrived quickly, for example that a reply arrived within fewer than some bound. It costs nothing to callers that ignore it. The counter goes up only after a step, so a condition that is already true gives 0.

For values, a boolean is not enough, so I add a generic overload. It takes a getter and a check on the value. It re-reads the value after every frame, and on failure it reports the last value seen, quoted so that an empty string shows as ''. For example, waiting for `r.tipText.text` to become non-empty when no reply comes gives "waited 500 frames for the tip, and it was still ''". Today the same situation gives only "Assert.True() Failure". The overload returns the value that passed, so the test can assert on its contents without reading it again.

Overload resolution needs a check. A call with one lambda that returns bool can only match the non-generic `Until`, because the generic one needs a second `Func<T, bool>`. A call like `Until(f, "tip")` cannot match the generic one, because a string does not convert to a delegate. So every existing `Until(() => ...)` call binds as before.

The null case in the message also needs care. T is unconstrained, so I compare `last == null` explicitly. This is allowed for an unconstrained type parameter and is simply false for non-nullable value types. I do not rely on `?.` on T.

`During(frames, holds, what)` is the third piece. It first checks the condition before any frame, so a test does not start watching something that is already false. Then it steps the given number of frames and checks after each one. It fails at the first frame where the condition breaks and names that frame, for instance "stopped holding after frame 3 of 20". It sleeps between frames just as `Until` does, so replies on other threads get the same chance to land and to break the condition when they should.

All three helpers step the same way. I pull `EngineHost.Step()` plus the 10 ms sleep into one small private `Frame()`. That way the wait and the watch cannot drift apart in how a frame is taken. `Assert` gets an optional message that it passes to `Xunit.Assert.True(ok, message)`. A null message gives the same report as today, so its other uses keep their behaviour.

I also thought about capturing the console inside `Until` so that the log could go into the failure message. That would interfere with `Logged`, which redirects the console around whatever it runs. A nested capture would have to write its text back to the outer writer, and it would mix standard output and errors on the way. That belongs in a separate change, if anywhere.

Edge cases are limited. A negative or zero `frames` steps nothing, and the helper reports 0 frames with the current state of the condition. `During(0, ...)` only checks the condition once. The generic `Until` reads the value once before the loop, so a value that is already right returns at once without stepping. The `Dispose` check on `EngineHost.Exceptions` is unaffected. A script that throws during these frames is still collected and fails the test at the end, because the helpers step through `EngineHost.Step()` as before.

The tests that use these helpers should pin down three things. First, a satisfied condition returns 0 frames. Second, a wait that runs out throws an xunit assertion whose message contains the description and the frame count. Third, `During` fails on the frame where a flag flips. The existing server tests keep calling `Until` with a single lambda and get the old limit, now with a readable failure.

@@ -13,6 +13,9 @@
 public abstract class HostTest : IDisposable
 {
     static GameServer.Server server;
+
+    // How many frames Until steps at most, unless a test asks for another count.
+    protected const int WaitFrames = 500;
 
     protected HostTest()
     {
@@ -50,15 +53,48 @@
         NetWorkManager.ServerUrl = server.Url;
     }
 
-    // Steps frames until the condition holds, waiting for replies that come from other threads.
-    protected static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 500 && !done(); i++)
-        {
-            EngineHost.Step();
-            Thread.Sleep(10);
-        }
-        Assert(done());
+    // Steps frames until the condition holds, waiting for replies that come from other threads,
+    // and gives back how many frames that took. A wait that runs out fails naming what it waited
+    // for and how many frames it stepped, so that two waits in one test can be told apart.
+    protected static int Until(Func<bool> done, string what = null, int frames = WaitFrames)
+    {
+        int stepped = 0;
+        while (stepped < frames && !done())
+        {
+            Frame();
+            stepped++;
+        }
+        Assert(done(), $"waited {stepped} frames for {what ?? "the condition"}, and it did not hold");
+        return stepped;
+    }
+
+    // Waits as Until does for a value to pass the check and gives the value back; a wait that runs
+    // out also says the last value it saw.
+    protected static T Until<T>(Func<T> value, Func<T, bool> done, string what = null, int frames = WaitFrames)
+    {
+        T last = value();
+        int stepped = 0;
+        while (stepped < frames && !done(last))
+        {
+            Frame();
+            stepped++;
+            last = value();
+        }
+        string shown = last == null ? "null" : "'" + last + "'";
+        Assert(done(last), $"waited {stepped} frames for {what ?? "the value"}, and it was still {shown}");
+        return last;
+    }
+
+    // Steps the given frames and fails at the first one after which the condition no longer holds,
+    // for what must stay so while frames run, such as state that a reply must not change.
+    protected static void During(int frames, Func<bool> holds, string what = null)
+    {
+        Assert(holds(), $"{what ?? "the condition"} did not hold before the first frame");
+        for (int i = 1; i <= frames; i++)
+        {
+            Frame();
+            Assert(holds(), $"{what ?? "the condition"} stopped holding after frame {i} of {frames}");
+        }
     }
 
     // What the run wrote to the log, errors too.
@@ -75,7 +111,14 @@
 
     protected static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
 
-    static void Assert(bool ok) => Xunit.Assert.True(ok);
+    static void Assert(bool ok, string message = null) => Xunit.Assert.True(ok, message);
+
+    // One frame as the waiting helpers take it, with time left for other threads to reply.
+    static void Frame()
+    {
+        EngineHost.Step();
+        Thread.Sleep(10);
+    }
 
     // A scene object with T, its unset GameObject and engine component (or array) fields each
     // given a new object, and awake once they are set.
